The evil eye's freeze and unfreeze phases get in each other's way. If a new odd move arrives while tiles are still fading back, the old fade finishes later and unblocks tiles that should be frozen, so they look gray but can be played. An even move also flashes gray and briefly blocks neighbours that were never frozen, and a cell whose frozen tile has gone stays an obstacle. The latest move should always decide a neighbour's state, fades should continue from the current shade, and the eye should release exactly what it froze.

The eye alternates on move parity: an odd count goes to FreezeNeighbour, an even one to UnfreezeNeighbour. Both walk _neighbourList, look at whatever tile sits in each container now, and start a Task per renderer. Nothing records which neighbours were actually frozen or which fade is the current one. _grayTileRoutine holds only the newest Task, so it is no help in telling an outdated fade from a valid one.

The worst consequence is an overlap. GrayinTileRoutine takes about half a second, then waits until the game manager reports neither dropping nor sliding, and only then clears isBlocked on the tile and isObstacle on the container. If the next odd move lands inside that window, FreezeNeighbour sets both flags to true and starts a gray-out, but the older routine is still alive and clears them later. It has no way to know that its phase is over.

Take counts 2 and 3 arriving 0.3 seconds apart, after a full freeze on 1. Under the present lines the fade-back is near 0.4 when count 3 arrives. The new gray-out starts from 0, so two routines write _Satuation on the same material with different values each frame. At about 0.5 seconds the fade-back ends and, on a settled board, unblocks the tile. The gray-out carries on to 1 at about 0.8 seconds, which leaves a fully gray tile that is not blocked.

The second weakness is that unfreezing judges by tile type alone. A neighbour that was empty on the odd move and filled before the even one has a listed tile that was never grayed, yet it gets both flags set and a ramp that starts at 1. The player sees a normal tile jump to gray and fade back while it is briefly blocked. The same happens if the first count the eye acts on is even, since nothing has been frozen at that point.

The third is the reverse case. If a frozen tile disappears from its cell before the even move, GetCurrentTile returns null, the loop skips the container, and its isObstacle flag stays true. Whether some other part of the game can remove a blocked tile still has to be checked, but this class should not depend on the tile still being there to take back a flag it put on the container.

All three come from the same missing knowledge, so I give the eye a small record per neighbour it has frozen: the container, the tile it blocked, whether it is still frozen, the present gray level and a fade number. The records live in a dictionary keyed by container. An entry lasts from the freeze until the release, so having no entry means the eye has nothing to undo there.

For ending outdated fades, stopping the Task held in _grayTileRoutine is the obvious idea, but that field remembers just one of many, and nothing here shows how a Task is stopped. A fade number avoids the question. Each new phase raises the number on the record, every routine receives the number it was started with, and its loops run only while the two agree. I pass the number as an argument rather than reading it inside the routine, because an iterator body runs only once it is first advanced, and by then the record might already have moved on.

One fade per neighbour then replaces one per renderer. The routine gets all the tile's materials and writes a single level to them, so the renderers of one tile cannot drift apart and the release happens once. Because one routine now serves several materials, a destroyed one must not break the rest, so the write checks each material first. FreezeNeighbour still leaves a tile with no usable material unblocked, as the present nesting does.

Keeping the level on the record also removes the jumps. In the example, count 3 finds the level at about 0.4 and climbs from there to 1 in roughly 0.3 seconds; the fade-back sees a different number, leaves its loop and never reaches the release, so both flags stay true. A full ramp from 0 to 1 with factor 0.5 still takes about half a second, some 30 frames at 1/60 second each. A freeze reversed halfway takes proportionally less time to undo.

For a tile that has gone, UnfreezeNeighbour compares the container's present tile with the recorded one. If they differ, it drops the tile from the record but still runs the fade-back with an empty material list, so the container keeps its delay and its wait for a settled board before isObstacle is cleared. With counts 1 and 2 and a cell emptied in between, the container is freed after about half a second on a still board instead of staying an obstacle. A newcomer tile in that cell is neither flashed nor blocked.

Releasing an emptied cell raises a question of its own: another blocker may have settled there. obstacleContainers is the shared list the eye already uses for its own cell, and other blockers probably register in it too. When the recorded tile is gone and the container is in that list, I leave isObstacle alone. When the tile was still in place as the unfreeze began, the flag is cleared as it is today.

A different tile can also be frozen in a cell whose earlier record is still fading back. I make a fresh record in that case instead of reusing the old one. The older routine may still finish with its own tile, but it finds that the dictionary now points elsewhere and keeps its hands off the container. Two even counts in a row are harmless as well, because the second finds isFrozen already false and does not restart the fade.

UnfreezeNeighbour iterates _neighbourList and looks each record up, rather than iterating the dictionary. A Task probably runs its routine up to the first yield straight away, and a fade-back that starts at level 0 on a still board could then remove its entry on the spot, which would break an enumeration of the dictionary. The constructor keeps its signature, so Blocker still creates the eye with new BlockerEvilEye(this). The method names and the 0.5 factor stay too.

Tests should send counts 1, 2 and 3 with the 3 arriving during the fade-back, and again while the board is still dropping, and check that both flags remain true well after the older fade would have ended. Others should cover an even count as the first event with no flags or shades touched, a neighbour filled between counts 1 and 2, and a frozen tile removed before count 2 with the container freed afterwards. A plain 1 then 2 should still end at level 0 with both flags false.

@@ -3,7 +3,7 @@
  * freezes the tiles around it on odd move counts. At setup it casts short rays in eight directions
  * from points just outside its cell. Each container hit that no other eye has booked yet goes into
  * _neighbourList. The game manager's move-finished event drives CheckMove. An odd count grays out
- * and blocks the listed neighbours' tiles; an even count fades them back and unblocks them once
+ * and blocks the listed neighbours' tiles; an even count fades only those back and frees them once
  * the board stops dropping and sliding. Destroy detaches from the event, undoes a freeze, releases
  * the bookings and frees the cell, and DestroyRoutine returns the object to the pool after a
  * configured pause.
@@ -20,8 +20,8 @@
     /// </summary>
     private Task _destroyRoutine;
     /// <summary>
-    /// Only the latest fade Task is kept here, because each renderer of each affected tile gets a
-    /// Task of its own and each one overwrites this field.
+    /// Only the latest fade Task is kept here, because each affected neighbour gets a Task of its
+    /// own and each one overwrites this field.
     /// </summary>
     private Task _grayTileRoutine;
     /// <summary>
@@ -54,6 +54,23 @@
     private List<TileContainerBase> _neighbourList;
 
     /// <summary>
+    /// One neighbour this eye has blocked. Every new fade raises fadeId, and a running fade ends
+    /// as soon as fadeId differs from the number it was started with.
+    /// </summary>
+    private class FrozenNeighbour
+    {
+        public TileContainerBase container;
+        public Tile tile;
+        public bool isFrozen;
+        public float grayLevel;
+        public int fadeId;
+    }
+    /// <summary>
+    /// Neighbours blocked by this eye, from the freeze until GrayinTileRoutine releases them.
+    /// </summary>
+    private Dictionary<TileContainerBase, FrozenNeighbour> _frozenNeighbours;
+
+    /// <summary>
     /// Ray start points, one per direction, each placed just outside the eye's cell by
     /// InitRayPosition.
     /// </summary>
@@ -117,6 +134,7 @@
     private void CacheNeighbors()
     {
         _neighbourList = new List<TileContainerBase>();
+        _frozenNeighbours = new Dictionary<TileContainerBase, FrozenNeighbour>();
 
         // Each ray is 0.3 long and starts 0.05 past the cell's edge, so only a container close to
         // that side can be hit.
@@ -305,22 +323,23 @@
                     || currentTile.tileType == TileTypeEnum.SpecialVertical
                     || currentTile.tileType == TileTypeEnum.Super)
                 {
-                    // Every child renderer that has a material starts its own fade, and the
-                    // container and tile are marked blocked when the first such renderer is found.
-                    Renderer[] renderer = currentTile.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer currentRenderer in renderer)
+                    // A tile without any material is left alone and stays unblocked.
+                    List<Material> materials = GetTileMaterials(currentTile);
+                    if (materials.Count > 0)
                     {
-                        //material reference
-                        Material mat = currentRenderer.material;
-                        // Unity's bool conversion skips a missing or destroyed material.
-                        if (mat)
+                        // A tile that is still fading back keeps its record and gray level; a
+                        // different tile in the cell gets a fresh record.
+                        FrozenNeighbour neighbour;
+                        if (!_frozenNeighbours.TryGetValue(container, out neighbour) || neighbour.tile != currentTile)
                         {
-                            container.isObstacle = true;
-                            currentTile.isBlocked = true;
-                            _grayTileRoutine = new Task(GrayoutTileRoutine(mat, 0.5f));
-
-
+                            neighbour = new FrozenNeighbour { container = container, tile = currentTile };
+                            _frozenNeighbours[container] = neighbour;
                         }
+                        container.isObstacle = true;
+                        currentTile.isBlocked = true;
+                        neighbour.isFrozen = true;
+                        neighbour.fadeId++;
+                        _grayTileRoutine = new Task(GrayoutTileRoutine(neighbour, neighbour.fadeId, materials, 0.5f));
                     }
                 }
             }
@@ -328,86 +347,108 @@
     }
 
     /// <summary>
-    /// Handles every listed neighbour whose tile has one of the six types, whether or not it was
-    /// grayed before. Container and tile stay blocked here; GrayinTileRoutine clears both flags
-    /// only after its fade.
+    /// Handles only neighbours that are still frozen, so a tile that was never grayed is not
+    /// touched. Container and tile stay blocked here; GrayinTileRoutine clears both flags only
+    /// after its fade.
     /// </summary>
     private void UnfreezeNeighbour()
     {
         foreach (TileContainerBase container in _neighbourList)
         {
-            Tile currentTile = container.GetCurrentTile();
-            if(currentTile!=null)
-            {
-                if (currentTile.tileType == TileTypeEnum.Normal
-                    || currentTile.tileType == TileTypeEnum.MatchFive
-                    || currentTile.tileType == TileTypeEnum.MatchT
-                    || currentTile.tileType == TileTypeEnum.SpecialHorizon
-                    || currentTile.tileType == TileTypeEnum.SpecialVertical
-                    || currentTile.tileType == TileTypeEnum.Super)
-                {
-
-                    Renderer[] renderer = currentTile.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer currentRenderer in renderer)
-                    {
-                        //material reference
-                        Material mat = currentRenderer.material;
-                        if (mat)
-                        {
-                            // Set again here so the cell remains an obstacle until
-                            // GrayinTileRoutine finishes, even if the tile was not frozen before.
-                            container.isObstacle = true;
-                            currentTile.isBlocked = true;
-                            _grayTileRoutine = new Task(GrayinTileRoutine(currentTile, container, mat, 0.5f));
-
-                        }
-                    }
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Ramps the material float _Satuation from 0 to 1 over about factor seconds. With factor 0.5
-    /// and 1/60 s frames, elapsedTime grows by about 0.033 per frame, so the ramp takes about 30
-    /// frames. Mathf.Lerp clamps, so the last value written is exactly 1.
-    /// </summary>
-    private IEnumerator GrayoutTileRoutine(Material mat, float factor)
-    {
-        float elapsedTime = 0f;
-        float percentage = 0;
-        while (elapsedTime <= 1.0f)
-        {
-            elapsedTime += Time.deltaTime / factor;
-            percentage = Mathf.Lerp(0, 1, elapsedTime);
-            mat.SetFloat("_Satuation", percentage);
+            FrozenNeighbour neighbour;
+            if (!_frozenNeighbours.TryGetValue(container, out neighbour) || !neighbour.isFrozen)
+            {
+                continue;
+            }
+            // The frozen tile has left the cell, so only the container is left to release.
+            if (container.GetCurrentTile() != neighbour.tile)
+            {
+                neighbour.tile = null;
+            }
+            neighbour.isFrozen = false;
+            neighbour.fadeId++;
+            _grayTileRoutine = new Task(GrayinTileRoutine(neighbour, neighbour.fadeId, GetTileMaterials(neighbour.tile), 0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Ramps the gray level of one neighbour from its present value up to 1. A full ramp takes
+    /// about factor seconds: with factor 0.5 and 1/60 s frames the level grows by about 0.033 per
+    /// frame, so it takes about 30 frames. The clamp makes the last value written exactly 1.
+    /// </summary>
+    private IEnumerator GrayoutTileRoutine(FrozenNeighbour neighbour, int fadeId, List<Material> materials, float factor)
+    {
+        while (neighbour.fadeId == fadeId && neighbour.grayLevel < 1f)
+        {
+            neighbour.grayLevel = Mathf.Clamp01(neighbour.grayLevel + Time.deltaTime / factor);
+            SetGrayLevel(materials, neighbour.grayLevel);
             yield return null;
         }
 
     }
 
     /// <summary>
-    /// Runs the same ramp in reverse, from 1 down to 0, before the tile is released.
-    /// </summary>
-    private IEnumerator GrayinTileRoutine(Tile t, TileContainerBase c, Material mat, float factor)
-    {
-        float elapsedTime = 0f;
-        float percentage = 0;
-        while (elapsedTime <= 1.0f)
-        {
-            elapsedTime += Time.deltaTime / factor;
-            percentage = Mathf.Lerp(1, 0, elapsedTime);
-            mat.SetFloat("_Satuation", percentage);
+    /// Runs the same ramp in reverse, from the present level down to 0, before the neighbour is
+    /// released.
+    /// </summary>
+    private IEnumerator GrayinTileRoutine(FrozenNeighbour neighbour, int fadeId, List<Material> materials, float factor)
+    {
+        while (neighbour.fadeId == fadeId && neighbour.grayLevel > 0f)
+        {
+            neighbour.grayLevel = Mathf.Clamp01(neighbour.grayLevel - Time.deltaTime / factor);
+            SetGrayLevel(materials, neighbour.grayLevel);
             yield return null;
         }
         // The tile's isBlocked and the container's isObstacle are cleared only once the game
         // manager reports neither dropping nor sliding.
-        while(TileGameManager.Instance.isDroping || TileGameManager.Instance.isSliding)
+        while(neighbour.fadeId == fadeId && (TileGameManager.Instance.isDroping || TileGameManager.Instance.isSliding))
             yield return null;
 
-        t.isBlocked = false;
-        c.isObstacle = false;
+        // Frozen again while this fade ran or waited, so the neighbour stays blocked.
+        if (neighbour.fadeId != fadeId)
+            yield break;
+
+        if (neighbour.tile != null)
+            neighbour.tile.isBlocked = false;
+
+        // Once a newer tile has its own record, the container belongs to that record.
+        FrozenNeighbour current;
+        if (!_frozenNeighbours.TryGetValue(neighbour.container, out current) || current != neighbour)
+            yield break;
+
+        _frozenNeighbours.Remove(neighbour.container);
+        // A cell that lost its frozen tile may be registered as an obstacle by another blocker.
+        if (neighbour.tile != null || !TileGameManager.Instance.obstacleContainers.Contains(neighbour.container))
+            neighbour.container.isObstacle = false;
+    }
+
+    /// <summary>
+    /// Collects the materials of all child renderers; the list is empty when there is no tile.
+    /// </summary>
+    private List<Material> GetTileMaterials(Tile tile)
+    {
+        List<Material> materials = new List<Material>();
+        if (tile != null)
+        {
+            foreach (Renderer currentRenderer in tile.GetComponentsInChildren<Renderer>())
+            {
+                Material mat = currentRenderer.material;
+                // Unity's bool conversion skips a missing or destroyed material.
+                if (mat)
+                    materials.Add(mat);
+            }
+        }
+        return materials;
+    }
+
+    private void SetGrayLevel(List<Material> materials, float level)
+    {
+        foreach (Material mat in materials)
+        {
+            // A material destroyed during the fade must not stop the others.
+            if (mat)
+                mat.SetFloat("_Satuation", level);
+        }
     }
 
     public override void Hit()
